Receipt branding drops or shortens settings without saying so. A logo that is too wide vanishes, a long header line is cut, extra lines disappear, a checkbox saved as text counts as off, and a misspelled channel is ignored. Whoever set it up sees a receipt that looks wrong and has no clue why. Callers holding an appearance object should be able to get a list of what will not print as saved, naming each setting and its problem. Second language and footer code can stay out, as they are sanitized elsewhere. What prints today must not change.

The parser forgives everything and reports nothing. ParseAppearance turns blank, malformed or non-object input into ReceiptBranding.None, and FromAppearance reduces each setting to either a usable value or the same result as if it had never been set. That is right at print time, because a receipt must still come out. It is unhelpful for the person who typed the setting, since a rejected logo and an absent logo look exactly alike.

The clearest case is the logo. Its final return combines the length limit, the base64 pattern, the width and the height into one condition and yields null if any of them fails. With a valid png, w 600 and h 100, the present lines return null, because 600 is above LogoMaxW, which is 512. Nothing records that the width was the culprit, or that the image data itself was fine.

Texts lose content more quietly, because part of them survives. A header that is a single line of 50 letters comes back as its first 48, and a header of eight filled lines comes back as six. Someone proofreading a receipt may spot that, but nothing in the result says it happened. A header saved as a number is treated as unset, so a channel block falls back to the general text.

Flags and channels have the same trouble. Flag accepts only the boolean true, so the string "true" for bigTotalLine gives false. The channel loop looks up only the names in Channels, so a block under "takeaway" is never read. Both rules are deliberate and I want to keep them; what is missing is a way to ask about them.

So I add a public CheckAppearance that takes the same JSON text as ParseAppearance and returns a list of ReceiptBrandingIssue records, each with a path and a problem. For the logo above it returns one entry, with path receiptLogo.w and the problem "is not a number from 1 to 512". For the 50-letter header it returns receiptTexts.header with "line 1 is cut to 48 characters". An empty list means that nothing this parser cleans is lost.

The main design question is whether to write a separate validator or to let the cleaning report on itself. A separate validator would have to repeat the channel list, the limits and the type rules, and it would drift the first time one of them changes. I prefer to pass an optional list through FromAppearance and its helpers. When the list is null the helpers decide exactly as they do now, and when it is present they also write down the reason at the spot where the value is rejected.

I also consider putting the issues on the ReceiptBranding record. That would make every print carry diagnostics it never uses, and it would change the equality of a record that other code holds. The print document resolver already calls ParseAppearance, and the precheck takes its texts through LinesFor. Neither has a use for this list, so a separate entry point leaves them alone.

For the logo I split the combined condition into three findings: one about the png, one about the width and one about the height. They are independent, so an image that is both too wide and too tall gets both entries at once instead of one per attempt. Within the png the order stays empty, then too long, then pattern, so the regular expression still never runs on an oversized string. The logo is returned only when all three are fine, which is the same condition as before.

Text needs more care because of the order of steps. CleanText trims line ends, cuts long lines, and only then skips leading blanks and takes six lines. A line with 60 leading spaces followed by a word is therefore cut to 48 spaces and counts as blank. If the report looked for the first filled line before cutting, it would start counting from the wrong place. I move the line splitting and the cutting into two small helpers shared by CleanText and the report, so that both work from the same view of the text.

The report then finds the first line that is still filled after cutting, looks for cut lines up to the end of the six-line window, and checks whether any text remains beyond it. Trailing blank lines past the window are not text, so they raise nothing. If every line ends up blank, the whole input is searched for cut lines, so the 60-space case is still explained. Line numbers refer to the saved text, counting leading blanks, since that is what the person sees in the editor.

Absent and null values are not problems, and neither is a text that is empty or only whitespace: all of these are ordinary ways of leaving a setting unset. A value of the wrong kind is reported, whether it is a string where receiptTexts should be an object or a number where a header should be a string. A boolean false for a flag is a valid answer, so only something other than true or false is listed.

Input that cannot be read at all needs its own entries. Blank input gives an empty list, as there is nothing configured. Malformed JSON and a root that is not an object each give one entry with the path "appearance". The second language and the footer code go through Sanitize methods in other classes. Their null results may well mean "switched off" as often as "rejected", so I leave them out rather than guess.

Compatibility is mostly a matter of signatures. Logo with one argument stays as an internal method that forwards with no list, and both CleanText forms keep their shape, because tests or other code in the assembly probably call them. Flag is private, and I let it take the object and the key so that the key can serve as the path. ParseAppearance and Parse still call FromAppearance with one argument, thanks to the optional parameter.

Tests should pin both sides. For each rejected input, the check should give the expected path, and ParseAppearance should give the same record contents as today: no logo for width 600, 48 letters for the long header, BigTotal false for the string "true". I would add a clean appearance that yields an empty list, a logo wrong in both dimensions that yields two entries, the 60-space line, and a "takeaway" block sitting beside a valid "pickup" block, where only the unknown one is listed.

@@ -4,7 +4,8 @@
  * ParseAppearance return ReceiptBranding.None on blank, malformed or non-object input, and
  * otherwise hand the appearance object to FromAppearance. FromAppearance cleans each value through
  * CleanText, Logo and Flag. At print time, ChannelOf maps an order to a channel key, and LinesFor
- * uses that key to choose the texts and split them into lines.
+ * uses that key to choose the texts and split them into lines. CheckAppearance runs the same
+ * cleaning and lists what it drops or shortens.
  */
 namespace Garvora.Orders.Bill;
 
@@ -48,6 +49,12 @@
     }
 } // Channels — delivery is its own route. Mirror: src/order/receiptBranding.ts
 
+/// <summary>
+/// One saved setting that does not print as it was saved. Path is the key below the appearance
+/// object, such as "receiptTexts.header", or "appearance" when the input as a whole is unusable.
+/// </summary>
+public sealed record ReceiptBrandingIssue(string Path, string Problem);
+
 public static partial class ReceiptBrandingParser
 {
     /// <summary>
@@ -82,34 +89,77 @@
         catch (JsonException) { return ReceiptBranding.None; }
     }
 
-    private static ReceiptBranding FromAppearance(JsonObject app)
-    {
+    /// <summary>
+    /// Lists what ParseAppearance silently drops or shortens in the same input. Unset values are no
+    /// issue. The second language and the footer code are not covered; their own classes judge them.
+    /// </summary>
+    public static IReadOnlyList<ReceiptBrandingIssue> CheckAppearance(string? appearanceJson)
+    {
+        List<ReceiptBrandingIssue> issues = new();
+        if (string.IsNullOrWhiteSpace(appearanceJson)) return issues;
+        try
+        {
+            if (JsonNode.Parse(appearanceJson) is JsonObject o) FromAppearance(o, issues);
+            else issues.Add(new("appearance", "is not a JSON object"));
+        }
+        catch (JsonException) { issues.Add(new("appearance", "is not valid JSON")); }
+        return issues;
+    }
+
+    // issues is null when printing; the cleaned result is the same either way.
+    private static ReceiptBranding FromAppearance(JsonObject app, List<ReceiptBrandingIssue>? issues = null)
+    {
+        NoteNotObject(app["receiptTexts"], "receiptTexts", issues);
         JsonObject? rt = app["receiptTexts"] as JsonObject;
         // Null when receiptTexts is absent or when both of its texts clean to nothing.
-        ReceiptTextBlock? legacy = rt is null ? null : CleanBlock(rt);
+        ReceiptTextBlock? legacy = rt is null ? null : CleanBlock(rt, "receiptTexts", issues);
         Dictionary<string, ReceiptTextBlock> bc = new();
         // Only the four listed channel keys are read. Other keys are ignored, and blocks that
         // clean to nothing are left out so LinesFor falls back to the general texts.
+        NoteNotObject(rt?["byChannel"], "receiptTexts.byChannel", issues);
         if (rt?["byChannel"] is JsonObject chans)
+        {
             foreach (string c in ReceiptBrandingParser.Channels)
-                if (chans[c] is JsonObject cb && CleanBlock(cb) is { } cv) bc[c] = cv;
-        return new ReceiptBranding(LogoPng: Logo(app["receiptLogo"]), Header: legacy?.Header, Footer: legacy?.Footer,
-            ByChannel: bc, PrecheckBillCode: Flag(app["precheckBillCode"]),
+            {
+                string path = "receiptTexts.byChannel." + c;
+                NoteNotObject(chans[c], path, issues);
+                if (chans[c] is JsonObject cb && CleanBlock(cb, path, issues) is { } cv) bc[c] = cv;
+            }
+            foreach (var (key, _) in chans)
+                if (!Channels.Contains(key)) issues?.Add(new("receiptTexts.byChannel." + key, "is not a known channel"));
+        }
+        return new ReceiptBranding(LogoPng: Logo(app["receiptLogo"], issues), Header: legacy?.Header, Footer: legacy?.Footer,
+            ByChannel: bc, PrecheckBillCode: Flag(app, "precheckBillCode", issues),
             ReceiptSecondLanguage: ReceiptLang.Sanitize(app["receiptSecondLanguage"] is JsonValue lv && lv.TryGetValue<string>(out var lang) ? lang : null),
-            MergeLines: Flag(app["precheckMergeLines"]),
-            BigTotal: Flag(app["bigTotalLine"]),
+            MergeLines: Flag(app, "precheckMergeLines", issues),
+            BigTotal: Flag(app, "bigTotalLine", issues),
             FooterCode: ReceiptFooterCodes.Sanitize(app["receiptFooterCode"]),
-            TipSuggestions: Flag(app["precheckTipSuggestions"]),
-            QrOnPrecheck: Flag(app["qrOnPrecheck"]));
+            TipSuggestions: Flag(app, "precheckTipSuggestions", issues),
+            QrOnPrecheck: Flag(app, "qrOnPrecheck", issues));
     }
 
     // Strict checkbox — exact boolean true only.
-    private static bool Flag(JsonNode? n) => n is JsonValue v && v.GetValueKind() == JsonValueKind.True;
+    private static bool Flag(JsonObject app, string key, List<ReceiptBrandingIssue>? issues)
+    {
+        JsonValueKind? kind = (app[key] as JsonValue)?.GetValueKind();
+        if (app[key] is not null && kind is not (JsonValueKind.True or JsonValueKind.False))
+            issues?.Add(new(key, "is not true or false and counts as off"));
+        return kind == JsonValueKind.True;
+    }
+
+    // An absent or null value is simply unset.
+    private static void NoteNotObject(JsonNode? n, string path, List<ReceiptBrandingIssue>? issues)
+    {
+        if (n is not null and not JsonObject) issues?.Add(new(path, "is not an object"));
+    }
 
     /// SettingsPopup.tsx:173-188: .../png;base64, prefix out; W/H 1..512/1..256 ints; regex;
     /// 65536 base64-char cap. Null = drop, never save junk.
-    internal static string? Logo(JsonNode? raw)
-    {
+    internal static string? Logo(JsonNode? raw) => Logo(raw, null);
+
+    private static string? Logo(JsonNode? raw, List<ReceiptBrandingIssue>? issues)
+    {
+        NoteNotObject(raw, "receiptLogo", issues);
         if (raw is not JsonObject l) return null;
         string b = Str(l["png"]) ?? "";
         // The prefix match is ordinal and case-sensitive.
@@ -117,8 +167,15 @@
         long? w = Num(l["w"]), h = Num(l["h"]);
         // Width "300.4" rounds to 300 and passes. Width 0 or 513, or a missing height, drops the
         // whole logo.
-        return b.Length > 0 && b.Length <= LogoMaxB64 && B64().IsMatch(b)
-                && w is > 0 and <= LogoMaxW && h is > 0 and <= LogoMaxH ? b : null;
+        string? png = b.Length == 0 ? "holds no base64 text"
+            : b.Length > LogoMaxB64 ? $"is longer than {LogoMaxB64} base64 characters"
+            : !B64().IsMatch(b) ? "is not valid base64"
+            : null;
+        bool wOk = w is > 0 and <= LogoMaxW, hOk = h is > 0 and <= LogoMaxH;
+        if (png is not null) issues?.Add(new("receiptLogo.png", png));
+        if (!wOk) issues?.Add(new("receiptLogo.w", $"is not a number from 1 to {LogoMaxW}"));
+        if (!hOk) issues?.Add(new("receiptLogo.h", $"is not a number from 1 to {LogoMaxH}"));
+        return png is null && wOk && hOk ? b : null;
     }
 
     /// <summary>
@@ -143,9 +200,36 @@
         return double.IsFinite(f) ? (long)Math.Floor(f + 0.5) : null;
     }
 
-    private static ReceiptTextBlock? CleanBlock(JsonObject o)
-    {
-        string? h = CleanText(o["header"]), f = CleanText(o["footer"]);
+    // Line ends unified, tabs turned to spaces, each line right-trimmed; nothing cut yet.
+    private static IEnumerable<string> SourceLines(string s) =>
+        s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Select(l => l.Replace('\t', ' ').TrimEnd());
+
+    private static string Cut(string l) => l.Length > MaxChars ? l[..MaxChars] : l;
+
+    private static string? TextAt(JsonObject o, string key, string path, List<ReceiptBrandingIssue>? issues)
+    {
+        string? s = Str(o[key]);
+        if (s is not null && issues is not null) NoteLosses(s, $"{path}.{key}", issues);
+        else if (s is null && o[key] is not null) issues?.Add(new($"{path}.{key}", "is not a string"));
+        return CleanText(s);
+    }
+
+    // A first line of 50 letters gives "line 1 is cut to 48 characters". Line numbers count the
+    // saved lines, leading blanks included.
+    private static void NoteLosses(string s, string path, List<ReceiptBrandingIssue> issues)
+    {
+        List<string> full = SourceLines(s).ToList();
+        // Judged after cutting, as in CleanText: text behind 48 spaces leaves a blank line.
+        int first = full.FindIndex(l => !string.IsNullOrWhiteSpace(Cut(l)));
+        int end = first < 0 ? full.Count : Math.Min(first + MaxLines, full.Count);
+        for (int i = 0; i < end; i++)
+            if (full[i].Length > MaxChars) issues.Add(new(path, $"line {i + 1} is cut to {MaxChars} characters"));
+        if (full.Skip(end).Any(l => l.Length > 0)) issues.Add(new(path, $"text past {MaxLines} lines is dropped"));
+    }
+
+    private static ReceiptTextBlock? CleanBlock(JsonObject o, string path, List<ReceiptBrandingIssue>? issues)
+    {
+        string? h = TextAt(o, "header", path, issues), f = TextAt(o, "footer", path, issues);
         // Null only when both texts clean to null, so a block with just a footer is kept.
         return h is null && f is null ? null : new ReceiptTextBlock(h, f);
     }
@@ -160,9 +244,7 @@
         // Take(6) runs before trailing blanks are removed, so inner blank lines count toward the
         // cap. For example, "\r\n\tHi\t\r\n" becomes "", " Hi", ""; the leading blank is skipped,
         // the trailing blank removed, and " Hi" keeps its leading space.
-        List<string> list = s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
-            .Select(l => l.Replace('\t', ' ').TrimEnd())
-            .Select(l => l.Length > MaxChars ? l[..MaxChars] : l)
+        List<string> list = SourceLines(s).Select(l => Cut(l))
             .SkipWhile(string.IsNullOrWhiteSpace).Take(MaxLines).ToList();
         while (list.Count > 0 && string.IsNullOrWhiteSpace(list[^1])) list.RemoveAt(list.Count - 1);
         return list.Count == 0 ? null : string.Join("\n", list);
